Outside a shell, a name just registered is carried over to the sign-in page, but the reverse does not happen. Someone who types a user name on sign-in and then decides to register finds the registration form empty and has to type the name again. Going from sign-in to registration should keep the typed name, the same way the registration-to-sign-in move already does. Both directions should rest on the same rule about when a name can be picked up. Under a shell, where no name is carried either way today, nothing should change.

Today `GoToRegisterAsync`, when `Shell.Current` is null, resolves `RegisterPage` from the service provider, wraps it in a `NavigationPage` and sets it as the first window's page. Nothing is read from the page being left. The opposite move goes through `CreateLoginPage`. That method runs before the root is replaced, so it still sees the registration page. It copies `RegisterViewModel.Username` into the new `LoginViewModel.Username` when the root is a `NavigationPage` whose current page is bound to a `RegisterViewModel`. The helper covers only one direction. That is the gap.

Take a user on a sign-in page outside a shell who has typed "operator1". They pick registration, and the registration page opens with an empty name field. After registering they return to sign-in, and "operator1" is carried back. With the mirror-image method in place, the registration page opens with "operator1" already in its field. The return trip behaves as it does now.

I want both directions to share the condition for finding the outgoing view model, so they cannot drift apart. I'll pull the pattern `CurrentPage is NavigationPage { CurrentPage.BindingContext: ... }` into a small generic static helper, `OutgoingViewModel<TViewModel>()`. It returns the bound view model, or null when the root is not a navigation page or the top page is bound to something else. The inner `CurrentPage` in the property pattern is `NavigationPage.CurrentPage`, not the private static `CurrentPage`, which is how the existing line already reads. Constraining `TViewModel` to `class` lets the helper return null. `CreateLoginPage` then reads `OutgoingViewModel<RegisterViewModel>() is { } registration` and keeps its behaviour exactly. A new `CreateRegisterPage` reads `OutgoingViewModel<LoginViewModel>() is { } login`.

I considered putting the copy inline in `GoToRegisterAsync`. That would duplicate the pattern and leave the two directions shaped differently. A single generic method that builds either page with either copy would be too clever for two three-line bodies, because the page types, view model types and property assignments all differ. The helper keeps just the matching logic shared, which is the part that has to agree.

Ordering matters, as the comment in `GoToLoginAsync` already says about its own path. `CreateRegisterPage()` has to run inside the `new NavigationPage(...)` expression, before the assignment to `Windows[0].Page`, so it still sees the sign-in page as the current root. I'll add the matching comment in `GoToRegisterAsync`.

There is an edge case around how sign-in is shown. The name is picked up only when the sign-in page sits inside a `NavigationPage` at the root. `GoToLoginAsync` builds it exactly that way, so a user who went register → sign-in → register keeps the name throughout. Whether the very first sign-in page at startup is wrapped the same way depends on how the app sets its initial root. That still has to be checked. If it is not wrapped, the pattern fails, nothing is copied, and the registration page comes up empty as it does today, which is harmless.

Under a shell nothing changes. `GoToRegisterAsync` and `GoToLoginAsync` still call `Shell.Current.GoToAsync` with the page name, and the root there is `AppShell`, so no name is carried either way. Passing the name as a query parameter would need the view models to accept query attributes. That reaches outside this service, so I leave it.

The assignment `registration.Username = login.Username` assumes `RegisterViewModel.Username` has a public setter. It is read here today and is bound to an entry field, so it is probably settable the same way `LoginViewModel.Username` is. An empty sign-in name simply copies an empty name onto a freshly resolved registration page. That mirrors the existing direction, which also copies without checking for blanks. I keep the two consistent rather than adding a guard to only one side.

Callers see no signature change. `UnauthorizedSessionHandler` resolves `NavigationService` and calls `GoToLoginAsync` on the main thread. That path still goes through `CreateLoginPage` with the same condition and the same result. The alerts, `CurrentPage` and the shell routes stay as they are. The file's header comment describes the page moves, so it gains a sentence about the name following between sign-in and registration outside a shell. The comment inside `CreateLoginPage` stays true as written.

A test should pin three cases. First, with a root `NavigationPage` on a page bound to a `LoginViewModel` holding "operator1", the non-shell path to registration yields a registration view model with "operator1". Second, when the root is not a navigation page, the registration name is left untouched. Third, the existing registration-to-sign-in copy still works after being routed through the shared helper.

@@ -2,7 +2,8 @@
  * Moves the app between the sign-in and registration pages, the shell's tabs, a single chat and a
  * blocking update page, and shows alerts on the first window's root page. Outside a shell the root
  * page is replaced directly. Inside one, pages are pushed by route, or the stack is reset with a
- * leading //. Several members assume Application.Current has at least one window.
+ * leading //. Outside a shell, a user name typed on sign-in or registration follows to the other
+ * of the two pages. Several members assume Application.Current has at least one window.
  */
 using GalviTec.Client.ViewModels;
 using GalviTec.Client.Views;
@@ -35,7 +36,9 @@
     {
         if (Shell.Current is null)
         {
-            Application.Current!.Windows[0].Page = new NavigationPage(serviceProvider.GetRequiredService<RegisterPage>());
+            // CreateRegisterPage runs before the assignment, so it still sees the sign-in page
+            // as the current root.
+            Application.Current!.Windows[0].Page = new NavigationPage(CreateRegisterPage());
             return;
         }
 
@@ -97,6 +100,23 @@
         CurrentPage.DisplayAlertAsync(title, message, accept, cancel);
 
     /// <summary>
+    /// A name typed on the sign-in page stays filled in on the registration page.
+    /// </summary>
+    private RegisterPage CreateRegisterPage()
+    {
+        var registerPage = serviceProvider.GetRequiredService<RegisterPage>();
+        // Matches only when sign-in is shown outside a shell inside a NavigationPage, as
+        // GoToLoginAsync leaves it. Under a shell the root is AppShell and no name is carried over.
+        if (OutgoingViewModel<LoginViewModel>() is { } login &&
+            registerPage.BindingContext is RegisterViewModel registration)
+        {
+            registration.Username = login.Username;
+        }
+
+        return registerPage;
+    }
+
+    /// <summary>
     /// A name just registered stays filled in on the sign-in page.
     /// </summary>
     private LoginPage CreateLoginPage()
@@ -104,7 +124,7 @@
         var loginPage = serviceProvider.GetRequiredService<LoginPage>();
         // Matches only when registration was reached outside a shell, since that path wraps it in
         // a NavigationPage. Under a shell the root is AppShell and no name is carried over.
-        if (CurrentPage is NavigationPage { CurrentPage.BindingContext: RegisterViewModel registration } &&
+        if (OutgoingViewModel<RegisterViewModel>() is { } registration &&
             loginPage.BindingContext is LoginViewModel login)
         {
             login.Username = registration.Username;
@@ -113,5 +133,12 @@
         return loginPage;
     }
 
+    /// <summary>
+    /// The view model of the page being left, when the window's root is a NavigationPage showing
+    /// a page bound to <typeparamref name="TViewModel"/>; otherwise null.
+    /// </summary>
+    private static TViewModel? OutgoingViewModel<TViewModel>() where TViewModel : class =>
+        CurrentPage is NavigationPage { CurrentPage.BindingContext: TViewModel viewModel } ? viewModel : null;
+
     private static Page CurrentPage => Application.Current!.Windows[0].Page!;
 }
